Every call to Copy or CopyDir rewrites every target file, even when the destination already holds an identical copy. For a large directory that is mirrored again and again, nearly all of that writing is wasted, and touching every file also makes anything that watches those files treat them all as changed. Callers should be able to ask for an incremental copy that leaves unchanged targets alone and copies only new or modified files. They should also be told afterwards how many files were written and how many were skipped. The default behaviour must stay a full overwrite.

Both entry points overwrite without conditions. Copy passes true as the overwrite flag to File.Copy. CopyDirectory calls file.CopyTo(writeFile, true) for every file that gets past the exclude regex. Nothing checks whether the target already matches the source. Running CopyDir twice in a row on the same tree therefore rewrites every file twice. After the call the caller knows only that it succeeded or failed.

The gap is in this class's own job, the copying itself. A mirror step in a build or sync workflow runs often against a destination that is mostly current already. An opt-in "skip what has not changed" mode is the natural next feature. The caller should also be able to see what that mode did.

To decide that a file has not changed, I compare length and last write time in UTC between source and target. Hashing both files would be more exact. It would also read every byte on both sides on every run, which costs as much as the copy it is meant to avoid. Length plus timestamp is the usual cheap test for this. A false "changed" only means one copy that was not needed. The dangerous case is a false "unchanged", where the target has the same length and the same timestamp as the source but different content. That takes deliberate tampering, and I accept that risk for an opt-in mode.

I compare timestamps for equality rather than target >= source. With >=, a target edited by hand after the last copy would be kept even though it no longer matches the source. The caller asked for a mirror of the source, so any difference in time should lead to a copy. Equality also survives a source that is restored to an older version, where the time moves backwards.

For equality to be meaningful, the copy must leave the target with the source's time. I do not want to rely on the platform copy keeping timestamps, because that can differ between runtimes. So when the mode is on, each freshly copied file gets the source's LastWriteTimeUtc set explicitly. I do this only when the mode is on, so the default path still leaves target timestamps however the runtime copy leaves them. On a destination filled earlier in default mode, the first incremental run may recopy files whose times differ. After that the times line up and later runs skip them. Filesystems with coarse timestamps can also cause an occasional extra copy. That is harmless.

The switch is a public bool field, skipUnchanged, defaulting to false. That matches how the class is already configured: callers set public fields and then call a method. A constructor parameter or an overload would break that pattern. The default keeps every current caller on the full-overwrite path.

For reporting, I add two public int fields, copiedCount and skippedCount. Both are reset at the start of each Copy and CopyDir call. The methods catch everything and return only a bool, so counters are the least intrusive way to report what happened. On failure they keep whatever they had reached, which also tells the caller roughly how far a failed CopyDir got. Files that match the exclude patterns are not counted as skipped. They are never candidates for copying, and counting them would blur "unchanged" with "excluded".

The per-file decision should live in one place so that Copy and CopyDirectory behave alike. I add a private instance method CopyFile that takes the source FileInfo and the target path. It checks the mode and the comparison, then either counts a skip or copies with overwrite, stamps the time when the mode is on, and counts the copy. The comparison sits in a small static IsUnchanged helper. That helper builds a FileInfo for the target and requires it to exist, to have equal Length and to have equal LastWriteTimeUtc. CopyDirectory is currently static. It now has to reach the instance's fields, so it becomes an instance method. It is private and only called by CopyDir and by itself, so no caller outside the class is affected.

In Copy, File.Copy(srcFilePath, ..., true) becomes CopyFile(new FileInfo(srcFilePath), ...). In default mode this goes through FileInfo.CopyTo with overwrite, the same operation File.Copy performs. The error cases also still end in the catch block. A null srcFilePath throws from the FileInfo constructor instead of from File.Copy, and both are caught, logged and turned into false. A missing source with no existing target short-circuits on dst.Exists and then fails in CopyTo. A missing source with an existing target fails on src.Length. Both still end as false. The doc comment on Copy says it overwrites any existing target, which is no longer true in the new mode, so I reword it. The comment on CopyDirectory says files are copied with overwrite, so it needs the same qualification.

Take an example. Suppose src holds a.txt of 1200 bytes and x/y.txt of 40 bytes, and the incremental mode has already mirrored both into dst. In the present code a second CopyDir rewrites both files and returns true, and the caller learns nothing more. In the new code with skipUnchanged set, both targets exist with equal length and time. CopyDir returns true with copiedCount 0 and skippedCount 2, and neither target is written.

Now suppose a.txt is edited and saved at the same 1200 bytes. Its time changes, so IsUnchanged fails on the timestamp. a.txt is copied, stamped with the new source time and counted. The run ends with copiedCount 1 and skippedCount 1. A file named notes.meta in src is dropped by the regex in either mode and never shows up in either counter.

With skipUnchanged left false, the same second run copies both files. copiedCount becomes 2 and skippedCount stays 0, and no timestamps are set explicitly. Apart from the new counters, that matches today's behaviour.

The comparison relies on the FileInfo from dir.GetFiles already holding the source's length and time. Reading them after CopyTo still gives the source values, because the source file is not modified. The target FileInfo is created fresh for each check, so it reflects the disk as it is at that moment.

Tests should pin down several things. The default mode still overwrites a target whose length and time match. The incremental mode skips such a target and reports it in skippedCount. A same-length source with a newer time is recopied. A target that is newer than the source is recopied, not kept. Excluded files appear in neither counter. Both counters restart at zero on each call. For Copy alone, a single unchanged target should give copiedCount 0 and skippedCount 1 with a true result. A missing source should still return false.

@@ -23,6 +23,26 @@
         public string dstFileName;
 
         /// <summary>
+        /// When true, a file whose target already exists with the same length and the same last
+        /// write time (UTC) as the source is left alone instead of being copied again. Every file
+        /// that is copied then takes over the source's last write time, so the next run can
+        /// recognise it. Defaults to false, which overwrites every target as before.
+        /// </summary>
+        public bool skipUnchanged;
+
+        /// <summary>
+        /// Number of files written by the last Copy or CopyDir call. It is reset at the start of
+        /// each call and keeps the count reached so far when the call fails.
+        /// </summary>
+        public int copiedCount;
+
+        /// <summary>
+        /// Number of files that the last Copy or CopyDir call left alone because skipUnchanged
+        /// found them unchanged. Files matching the exclude patterns are not counted here.
+        /// </summary>
+        public int skippedCount;
+
+        /// <summary>
         /// These patterns are joined with "|" into one regex that is tested against each file name.
         /// A name ending in .meta, .mdown, .pdf or .DS_Store is skipped by CopyDirectory.
         /// </summary>
@@ -37,11 +57,13 @@
         private static readonly string regexExclude = string.Join("|", exclude) ?? "";
 
         /// <summary>
-        /// Uses srcFilePath, dstDirectory and dstFileName, and overwrites any existing target. Copy
-        /// does not apply the exclude patterns.
+        /// Uses srcFilePath, dstDirectory and dstFileName, and overwrites any existing target unless
+        /// skipUnchanged finds it unchanged. Copy does not apply the exclude patterns.
         /// </summary>
         public bool Copy()
         {
+            copiedCount = 0;
+            skippedCount = 0;
             try
             {
                 if (!Directory.Exists(dstDirectory))
@@ -52,7 +74,7 @@
                 // Only null falls back to the source file name. For example, srcFilePath "a/b.txt"
                 // with dstFileName null becomes "b.txt" inside dstDirectory.
                 var dstFile = dstFileName ?? Path.GetFileName(srcFilePath);
-                File.Copy(srcFilePath, Path.Combine(dstDirectory, dstFile), true);
+                CopyFile(new FileInfo(srcFilePath), Path.Combine(dstDirectory, dstFile));
             }
             catch (Exception e)
             {
@@ -69,6 +91,8 @@
         /// </summary>
         public bool CopyDir()
         {
+            copiedCount = 0;
+            skippedCount = 0;
             try
             {
                 CopyDirectory(srcDirectory, dstDirectory, true);
@@ -83,11 +107,12 @@
         }
 
         /// <summary>
-        /// Recreates the tree depth-first. Files are copied level by level with overwrite, then
-        /// each subfolder recurses into the matching destination subfolder, so src/x/y.txt lands at
-        /// dst/x/y.txt. A missing source throws, and CopyDir turns that into false.
+        /// Recreates the tree depth-first. Files are copied level by level with overwrite (or
+        /// skipped when skipUnchanged finds them unchanged), then each subfolder recurses into the
+        /// matching destination subfolder, so src/x/y.txt lands at dst/x/y.txt. A missing source
+        /// throws, and CopyDir turns that into false.
         /// </summary>
-        private static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        private void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
         {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -111,7 +136,7 @@
                 }
 
                 var writeFile = Path.Combine(destDirName, file.Name);
-                file.CopyTo(writeFile, true);
+                CopyFile(file, writeFile);
             }
 
             if (copySubDirs)
@@ -124,5 +149,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one file with overwrite and updates the counters. With skipUnchanged set, an
+        /// unchanged target is skipped, and a fresh copy takes over the source's last write time.
+        /// </summary>
+        private void CopyFile(FileInfo src, string dstPath)
+        {
+            if (skipUnchanged && IsUnchanged(src, dstPath))
+            {
+                skippedCount++;
+                return;
+            }
+
+            src.CopyTo(dstPath, true);
+            if (skipUnchanged)
+            {
+                File.SetLastWriteTimeUtc(dstPath, src.LastWriteTimeUtc);
+            }
+
+            copiedCount++;
+        }
+
+        /// <summary>
+        /// True when the target exists and has the same length and the same last write time (UTC)
+        /// as the source. A target that is newer than the source still counts as changed.
+        /// </summary>
+        private static bool IsUnchanged(FileInfo src, string dstPath)
+        {
+            var dst = new FileInfo(dstPath);
+            return dst.Exists
+                   && dst.Length == src.Length
+                   && dst.LastWriteTimeUtc == src.LastWriteTimeUtc;
+        }
     }
 }
